When a player stops speaking before the time limit, the finished callback still receives a recording as long as the whole limit, and everything after the stop is dead air. That wastes bytes and makes short messages play far too long. Deliver only the part the microphone captured, however the recording ends. Also let a caller of StartSpeak choose, per recording, a loudness below which quiet at the start and end is dropped, keeping a short margin around the speech. Existing calls drop no quiet. If nothing was captured, or nothing is loud enough, still deliver a clip.

The trouble sits at the end of a recording. StopSpeak only sets a flag, the coroutine then calls Microphone.End and passes the clip straight to EndSpeak, and EndSpeak converts that clip as it stands. Nowhere between those steps does anything ask how much of the clip the microphone has filled. The header says a recording runs for at most a configured number of seconds, and the clip is probably allocated for that whole span when the microphone starts, because that is how Unity's Microphone API works.

Some numbers show the cost. FREQUENCY is 16500, so with a limit of ten seconds the clip holds 165000 samples. Suppose the player stops after two seconds, when the microphone has written 33000. Today EndSpeak hands over all 165000 samples at one byte each, and 132000 of them carry no speech. The clip given alongside also plays for ten seconds instead of two. With the recorded length respected, the callback gets 33000 bytes and a two-second clip.

The microphone itself is the right source for that length. I could multiply the elapsed time by FREQUENCY, but a device can take a moment to start, and frame timing adds its own error, so the product would only approximate what was written. Microphone.GetPosition gives the count directly. It has to be read before Microphone.End, since afterwards there is no running recording to ask about, so the reading goes just ahead of that call and travels to EndSpeak as an argument.

The position needs careful interpretation. Once a recording that does not loop has filled its clip, the device stops by itself, and the position can no longer be trusted to equal the clip length. RecordedSamples therefore checks Microphone.IsRecording first and treats a device that has already stopped as having filled the clip. Only while it is still recording does the position decide. This also covers a stop request that lands in the same frame in which the clip becomes full.

A position of zero while still recording means the player let go before any sample arrived. I cannot build a clip of length zero, because AudioClip.Create rejects it, and staying silent towards the callback could leave a waiting window stuck. In that case I fall back to the whole clip, which is what the callback receives today. A position beyond the clip length gets the same treatment, so a bad reading never costs the player a recording.

Reaching the time limit is affected slightly too. If the device started a little late, it may still be recording when the wait ends, and the unfilled tail is now left out. That is the same dead air as after an early stop, only shorter, so I want one rule for both endings and not a special case for StopSpeak.

Cutting at the stop point still leaves the pause before the first word and the one after the last. Whether to drop those is a matter of taste and of the microphone's noise floor, so it should be a choice made for each recording. I give StartSpeak a second form that takes silenceLevel, and the existing one-argument form passes 0, which turns the search off. A separate overload also keeps the one-argument method intact for any code that passes it as a delegate, which an optional parameter would not.

Carrying the level through Run as an argument suits the class better than storing it in a field. A field would outlive the recording it was meant for, and a later plain StartSpeak would have to remember to reset it. As a coroutine parameter it belongs to exactly one recording.

FindSpeech looks for the first and the last value whose absolute amplitude is above the level, then widens that range by SPEECH_MARGIN, 0.2 seconds, on both sides. Soft consonants at the edge of a word often fall under any usable threshold, and a cut exactly at the first loud sample would clip them. At 16500 samples per second the margin is 3300 samples. The range never extends before the first sample or past the last recorded one.

Take the same two-second recording with a level of 0.05, where the first louder sample is at index 8000 and the last at 20000. The kept range runs from 4700 to 23300, which is 18601 samples and as many bytes, against 165000 today. If speech starts at index 1000 instead, the range simply begins at 0. Quiet in the middle of the speech is untouched, because only the outer ends move.

If nothing exceeds the level, the range stays as it was and the whole recorded part goes out. Dropping everything would again mean an empty clip or a missing callback, and a level set too high would then swallow real messages. A level of zero or below means no search at all, which keeps the one-argument form free of any loudness judgement.

Amplitudes are stored interleaved while positions count samples per channel, so the conversions multiply and divide by the channel count. A microphone clip is probably mono, but relying on that would produce a wrong cut without any error if it were not. When the kept range equals the full clip, CutToSpeech returns the original object, so a recording that fills the clip with no level set passes through unchanged. Otherwise the callback gets a new clip with the same name, channel count and frequency, and the microphone's clip is destroyed, since it would otherwise linger in memory with nobody using it.

On the callers' side, WindowRecordingVoice clears the callback with AddEvent(null). EndSpeak still returns at once when no callback is set, before any cutting takes place, so such a recording is dropped just as it is now. AudioManager rebuilds clips through BytesToAudioClip from the data alone, and that method probably sizes the clip by the number of bytes it gets, in which case shorter recordings need nothing new there; that is worth checking. The encoding of each sample does not change, only how many samples there are.

A test should pin the range logic with made-up sample arrays: speech in the middle, speech near the start, nothing above the level, and two channels. For the recording path, it should check that a stop at position 33000 gives a clip of 33000 samples and a byte array of matching length, that a device which has already stopped yields the full clip, and that position zero still reaches the callback. The microphone calls are static, so that second group probably has to run on a real device or by hand.

@@ -1,7 +1,8 @@
 /*
- * Records speech from the default microphone for at most a configured number of seconds. It turns
- * the clip into one byte per sample and hands the bytes and the clip to the callback set by
- * StartSpeak. The reverse path unzips received bytes with GZip and rebuilds a mono clip at the
+ * Records speech from the default microphone for at most a configured number of seconds. It cuts
+ * the clip down to the part that was recorded and, on request, drops the quiet around the speech.
+ * It then turns the clip into one byte per sample and hands the bytes and the clip to the callback
+ * set by StartSpeak. The reverse path unzips received bytes with GZip and rebuilds a mono clip at the
  * same rate.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
     /// 录音频率 越高越清晰
     /// </summary>
     private const int FREQUENCY = 16500;
+    /// <summary>
+    /// 去掉首尾静音时，在说话前后保留的秒数
+    /// </summary>
+    private const float SPEECH_MARGIN = 0.2f;
     /// <summary>
     /// 录完后的声音Callback
     /// </summary>
@@ -69,15 +74,29 @@
     /// <param name="endRecordCallBack"></param>
     public void StartSpeak(ByteDdlegate endRecordCallBack )
     {
+        // A level of 0 keeps the quiet at both ends.
+        StartSpeak(endRecordCallBack, 0f);
+    }
+
+    /// <summary>
+    /// 开始录制说话，并去掉首尾的静音
+    /// </summary>
+    /// <param name="endRecordCallBack"></param>
+    /// <param name="silenceLevel">静音音量(0到1)，不高于该值视为静音；小于等于0时不处理</param>
+    public void StartSpeak(ByteDdlegate endRecordCallBack, float silenceLevel)
+    {
         stopSpeak = false;
         // The recording length in seconds comes from global config entry 1039.
         int seconds = BeanFactory.getGlobalBean(1039).t_int_param;
-        StartCoroutine(Run(seconds));
+        StartCoroutine(Run(seconds, silenceLevel));
         // Replaces any earlier callback rather than adding one. It is read only when recording
         // ends, so setting it after the coroutine starts still works.
         AddEvent(endRecordCallBack);
     }
 
+    /// <summary>
+    /// 提前结束录制，Callback只收到已经录到的部分
+    /// </summary>
     public void StopSpeak()
     {
         stopSpeak = true;
@@ -118,8 +137,9 @@
     /// 运行
     /// </summary>
     /// <param name="seconds"></param>
-    /// <returns></returns>
-    private System.Collections.IEnumerator Run(int seconds)
+    /// <param name="silenceLevel">静音音量</param>
+    /// <returns></returns>
+    private System.Collections.IEnumerator Run(int seconds, float silenceLevel)
     {
         AudioClip ac = null;
         try
@@ -140,24 +160,95 @@
         {
             yield return new WaitForEndOfFrame();
         }
+        // Has to be read before End, while the device still knows its position.
+        int recorded = RecordedSamples(ac);
         Microphone.End(null);
         if (ac == null)
         {
             Debug.LogError("AudioClip Is Null");
             yield break;
         }
-        EndSpeak(ac);
+        EndSpeak(ac, recorded, silenceLevel);
     }
 
     /// <summary>
     /// 结束说话，生成字面量数据
     /// </summary>
     /// <param name="ac"></param>
-    private void EndSpeak(AudioClip ac)
+    /// <param name="recorded">已录到的采样数</param>
+    /// <param name="silenceLevel">静音音量</param>
+    private void EndSpeak(AudioClip ac, int recorded, float silenceLevel)
     {
         // Without a callback the recording is dropped without conversion.
         if (audioByteEvent == null) return;
-        var data = AudioClipToBytes(ac);
-        audioByteEvent(data, ac);
+        var spoken = CutToSpeech(ac, recorded, silenceLevel);
+        if (spoken != ac)
+        {
+            // Nobody else holds the full-length clip once the cut copy exists.
+            UnityEngine.Object.Destroy(ac);
+        }
+        var data = AudioClipToBytes(spoken);
+        audioByteEvent(data, spoken);
+    }
+
+    /// <summary>
+    /// 麦克风已经录到的采样数(每声道)
+    /// </summary>
+    /// <param name="ac"></param>
+    /// <returns></returns>
+    private int RecordedSamples(AudioClip ac)
+    {
+        if (ac == null) return 0;
+        // A device that stopped by itself has filled the whole clip.
+        if (!Microphone.IsRecording(null)) return ac.samples;
+        int position = Microphone.GetPosition(null);
+        // A clip cannot be empty, so without a usable position the whole clip is kept.
+        if (position <= 0 || position > ac.samples) return ac.samples;
+        return position;
+    }
+
+    /// <summary>
+    /// 截取录到的部分，需要时去掉首尾静音
+    /// </summary>
+    private AudioClip CutToSpeech(AudioClip ac, int recorded, float silenceLevel)
+    {
+        int channels = ac.channels;
+        float[] data = new float[recorded * channels];
+        ac.GetData(data, 0);
+        int first = 0;
+        int last = recorded - 1;
+        if (silenceLevel > 0f)
+        {
+            FindSpeech(data, channels, ac.frequency, silenceLevel, ref first, ref last);
+        }
+        int count = last - first + 1;
+        if (count == ac.samples) return ac;
+        float[] spoken = new float[count * channels];
+        Array.Copy(data, first * channels, spoken, 0, spoken.Length);
+        AudioClip clip = AudioClip.Create(ac.name, count, channels, ac.frequency, false);
+        clip.SetData(spoken, 0);
+        return clip;
+    }
+
+    /// <summary>
+    /// 查找说话的起止采样，全是静音时保持原范围
+    /// </summary>
+    private void FindSpeech(float[] data, int channels, int frequency, float silenceLevel, ref int first, ref int last)
+    {
+        int start = 0;
+        while (start < data.Length && Mathf.Abs(data[start]) <= silenceLevel)
+        {
+            ++start;
+        }
+        if (start == data.Length) return;
+        int end = data.Length - 1;
+        while (Mathf.Abs(data[end]) <= silenceLevel)
+        {
+            --end;
+        }
+        // The array is interleaved, while first and last count samples per channel.
+        int margin = Mathf.RoundToInt(frequency * SPEECH_MARGIN);
+        first = Mathf.Max(first, start / channels - margin);
+        last = Mathf.Min(last, end / channels + margin);
     }
 }
